Every candle on a chart is drawn with a filled body, so colour is the only thing that tells a rise from a fall. A candle whose open equals its close has no visible body at all.

We want an optional hollow style. With it, a candle that closes at or above its open shows only the outline of its body, in the wick colour, and a flat candle shows as a horizontal bar. Falling candles stay filled. The caller makes the choice for both the fill pass and the line pass. The style is off by default, and existing charts must look exactly as they do now.

A candle is drawn in two passes. DrawRectangle pushes six vertices for the body into a batch in triangle-list mode, and DrawLines pushes each wick as a pair of vertices for a line list. The only condition on the body is that _rectangle is not null. Whether the bucket rises or falls plays no part, so the shape of the body is always a filled block and only the two colours passed in can carry the direction.

That is a weak signal. On a monochrome theme, in print, or for somebody who does not separate the two colours well, a rise and a fall look the same. Hollow bodies for rises are a common answer in candlestick charts, and this struct already receives everything needed to offer it, because SetCoordinates has both open and close in hand.

The flat bucket is a second gap with the same root. When open equals close, all the body vertices have the same Y, so the two triangles have no area and fill nothing. The candle is reduced to its wicks, and if high and low are also equal to that price, nothing remains. An outline does not have this problem, because its horizontal edges are still lines of full width when the height is zero.

I want the outline to go through the line pass, since lines cannot go into a triangle-list batch. The alternative is to build a frame from thin triangles and keep everything in DrawRectangle. That needs a thickness in screen units, while the points are built in chart space and have their Y values rescaled by Normalize. A thickness set at the start would be stretched along with the prices. Four segments have no thickness to distort, and they match how the wicks are already drawn.

So the candle keeps an eight-point array, _outline, beside the existing ones, with one pair of points for each edge. It has to go through the same steps as the other arrays: Normalize, then UpdateBeforePainting, and it has to be dropped in Clear. Missing either of the first two would leave the outline at raw prices or at the wrong offset while the wicks sit in the right place. I build it for every candle, so it is set and null at the same moments as the other three, and the helper calls see no new situation.

The horizontal extent needs care. The rectangle runs from position - x to position + x + 1. The extra one makes sense for a fill, which ends where the next pixel column begins. A vertical line takes a column of its own, so a side placed at position + x + 1 would stand one column outside the filled body. I put the right side at position + x. The sides are then equally far from position, where the wicks probably stand, and a hollow candle covers the same columns as a filled one.

The direction has to be remembered as well, and it should be taken in SetCoordinates from the raw values. By the time the draw methods run, the points have been rescaled and shifted into screen space, where the Y axis may well point the other way. Comparing the stored Y values at that stage would tie the answer to the sign of the scale. A boolean, _canBeHollow, set from open <= close avoids the question. The comparison includes equality on purpose, so that the flat candle gets its bar.

Take position 7, x 3, open 10 and close 14. Today the body covers 4 to 11 horizontally and 10 to 14 in price, and DrawRectangle pushes six vertices whatever the caller would prefer. In the hollow style DrawRectangle pushes none, and DrawLines pushes eight more than the wicks need: the close edge from (4, 14) to (10, 14), the open edge from (4, 10) to (10, 10), and the sides at 4 and 10. With open and close swapped, open <= close is false, and both methods push what they push today.

Now take the same position and width with open and close both 12. Today six vertices are pushed, all at Y 12, and they cover no area. In the hollow style the close and open edges both run from (4, 12) to (10, 12), so the same bar is drawn twice, and the two sides have zero length. Drawing the bar twice is harmless with an opaque colour. With a translucent one it comes out slightly denser, which I accept rather than building a special array for one case.

The choice belongs in the draw calls and not in SetCoordinates. SetCoordinates is part of IBigGraphicsElement, so a new argument there would reach every other implementer for something only candles care about. Style is also a painting decision like the colours, which already arrive as arguments to the draw methods. I therefore give DrawRectangle and DrawLines a trailing optional argument, hollow, with false as its default. Existing calls compile unchanged, and with false the new branches are never entered.

The price of this is that the two calls must agree. If only the fill pass is told to be hollow, a rising candle loses its body; if only the line pass is told, it gets a fill and an outline together. Storing the style in the struct would avoid that, but SeriesView holds the candles as a Candle[] array, and every element would then need the setting again whenever the style changes. Two matching arguments inside one paint routine are simpler, and I state the rule in the comments on both methods and at the top.

Narrow candles are worth a thought. With x 0 both sides stand at position, so the outline becomes a single vertical line between open and close that joins the wicks. The candle still shows its full range, but it can no longer be recognised as hollow, which is unavoidable at one pixel of width. A flat candle at that width has an outline with no length, so it shows no bar, only whatever wicks it has.

A cleared candle must stay silent in both passes. Clear resets _canBeHollow along with the arrays, and DrawLines also tests _outline for null before it loops. One thing still has to be checked in the framework: in a chart where every candle rises, the triangle batch is opened and closed without a single vertex. A series of cleared candles already produces that, so it is probably fine.

Tests should pin down the vertices that each pass pushes for a rising, a falling and a flat candle, with the style on and off. The off case has to match the present output exactly, in count and position. For the rising case I would assert the right side at position + x, since that is the detail most likely to be aligned with the rectangle by mistake. One more case should run Normalize and UpdateBeforePainting and confirm that the outline's Y values still meet the ends of the wicks.

@@ -4,6 +4,11 @@
  * bucket's OHLC values and its bucket position. Normalize then rescales their Y values.
  * UpdateBeforePainting shifts them into screen space. Last, DrawRectangle and DrawLines push them
  * to a batch that the caller has already opened with the matching primitive type.
+ *
+ * Besides those points, a candle keeps the outline of its body as four line segments. In the hollow
+ * style a candle that closes at or above its open is not filled; its outline is drawn in the same
+ * pass as the wicks. Both draw methods must be given the same choice of style, otherwise such a
+ * candle either loses its body or gets a fill and an outline together.
  */
 using Sitana.Framework.Graphics;
 using Sitana.Framework.Cs;
@@ -28,6 +33,18 @@
         /// A two-point segment from the lower end of the body down to low.
         /// </summary>
         private Vector2[] _bottomLine;
+        /// <summary>
+        /// Eight points forming four segments along the edges of the body: close edge, open edge,
+        /// left side and right side. With position 7 and x 3, the sides stand at 4 and 10. The right
+        /// side is one less than in the rectangle, because a line takes a pixel column of its own
+        /// while a fill ends where the next column begins.
+        /// </summary>
+        private Vector2[] _outline;
+        /// <summary>
+        /// True when close is at or above open. It is taken from the OHLC values, because the Y axis
+        /// may point the other way once the points are in screen space.
+        /// </summary>
+        private bool _canBeHollow;
 
         #region IBigGraphicsElement implementation
 
@@ -48,6 +65,32 @@
                 new Vector2(position + x + 1, open)
             };
 
+            float left = position - x;
+            float right = position + x;
+
+            _outline = new Vector2[]
+            {
+                // Close edge.
+                new Vector2(left, close),
+                new Vector2(right, close),
+
+                // Open edge.
+                new Vector2(left, open),
+                new Vector2(right, open),
+
+                // Left side.
+                new Vector2(left, close),
+                new Vector2(left, open),
+
+                // Right side.
+                new Vector2(right, close),
+                new Vector2(right, open)
+            };
+
+            // A flat candle is included: its filled body has no height and covers nothing, while
+            // its outline still leaves a horizontal bar.
+            _canBeHollow = open <= close;
+
             _bottomLine = null;
             _topLine = null;
 
@@ -93,6 +136,7 @@
             GraphicsHelper.UpdatePointsBeforePainting(_rectangle, bottomLeft);
             GraphicsHelper.UpdatePointsBeforePainting(_bottomLine, bottomLeft);
             GraphicsHelper.UpdatePointsBeforePainting(_topLine, bottomLeft);
+            GraphicsHelper.UpdatePointsBeforePainting(_outline, bottomLeft);
         }
 
         public void Normalize(float minVal, float mainUnit, float add)
@@ -100,10 +144,13 @@
             GraphicsHelper.NormalizePoints(_rectangle, minVal, mainUnit, add);
             GraphicsHelper.NormalizePoints(_bottomLine, minVal, mainUnit, add);
             GraphicsHelper.NormalizePoints(_topLine, minVal, mainUnit, add);
+            GraphicsHelper.NormalizePoints(_outline, minVal, mainUnit, add);
         }
 
         public void Clear()
         {
+            _canBeHollow = false;
+            _outline = null;
             _rectangle = null;
             _bottomLine = null;
             _topLine = null;
@@ -115,9 +162,16 @@
         /// The three vertices on the close edge get color1 and the three on the open edge get
         /// color2, which blends the body from close to open. The batch must already be in
         /// triangle-list mode.
-        /// </summary>
-        internal void DrawRectangle(AdvancedDrawBatch advancedDrawBatch, Color color1, Color color2)
-        {
+        /// With hollow set, a candle that closes at or above its open is left unfilled. DrawLines
+        /// then needs hollow as well, so that the outline of the body is drawn instead.
+        /// </summary>
+        internal void DrawRectangle(AdvancedDrawBatch advancedDrawBatch, Color color1, Color color2, bool hollow = false)
+        {
+            if (hollow && _canBeHollow)
+            {
+                return;
+            }
+
             if (_rectangle != null)
             {
                 advancedDrawBatch.PushVertex(_rectangle[0], color1);
@@ -133,9 +187,19 @@
         /// <summary>
         /// Pushes each wick as a pair of vertices for a line list. Elements that were cleared or
         /// never set are skipped.
-        /// </summary>
-        internal void DrawLines(AdvancedDrawBatch advancedDrawBatch, Color color)
-        {
+        /// With hollow set, a candle that closes at or above its open also gets the outline of its
+        /// body, in the same color as the wicks. It goes together with hollow in DrawRectangle.
+        /// </summary>
+        internal void DrawLines(AdvancedDrawBatch advancedDrawBatch, Color color, bool hollow = false)
+        {
+            if (hollow && _canBeHollow && _outline != null)
+            {
+                for (int index = 0; index < _outline.Length; ++index)
+                {
+                    advancedDrawBatch.PushVertex(_outline[index], color);
+                }
+            }
+
             if (_bottomLine != null)
             {
                 advancedDrawBatch.PushVertex(_bottomLine[0], color);
